Pausing or getting into a fight throws away the game speed the player picked. At speed 2, Space or the hourglass drops to 1 instead of pausing, unpausing always lands on 1, and once combat has cut the speed to 1 it stays there afterwards. Players who like another speed must set it again every time.

Add an option, off by default and kept between sessions, that makes Space and the hourglass pause from any running speed, brings the earlier speed back after a pause or a fight, and shows that speed beside the paused label.

The speed lives only in Time.timeScale, and several places overwrite it without keeping what was there. PauseGame writes 0, ResumeGame writes 1, and the combat check writes 1 over anything faster. The only saved speed here is LastTime, which belongs to MenuPausetoggle and is meant for closing the menu. So the game can go back to the player's speed after the menu, but not after an ordinary pause or a fight.

Space and the hourglass make it worse, because they don't even pause from every speed. Space pauses only when the scale is exactly 1 and otherwise goes to 1. The hourglass pauses only when the rounded scale is 1 and otherwise calls ResumeGame. A player running at 2 therefore needs two presses to pause, and the first one has already lost the 2.

I want this behind a switch that starts off. Some players probably rely on Space as a quick way back to normal speed, and other code may call ResumeGame expecting 1. With RememberSpeed false, every branch must give the result it gives now. The flag is a public field like its neighbours, so the inspector can set a default, and Start reads a saved preference over it in the same way that it reads Language.

The option also needs a way to be switched while playing. SetRememberSpeed sits beside ShowtoopTipsBool, takes a bool in the same manner, and also stores the choice. An options screen can call it; wiring that screen up is separate work, so until then the inspector value is what turns the option on. The preference key is new, so no existing saved setting changes meaning.

Reusing LastTime for the ordinary pause is tempting but wrong. If the player pauses with Space and then opens the menu, the menu would save 0 over the speed we want to keep. The two pauses can overlap, so each needs its own value. I add SpeedBeforePause for the game pause and leave the menu's field alone.

Combat needs a third value for the same reason. Suppose the speed is cut from 2 to 1 and the player then pauses during the fight. The pause should return to 1, since the fight is still on, while the 2 has to survive until the fight ends. One shared field would lose one of them. SpeedBeforeCombat holds the cut speed, with 0 meaning that nothing is waiting.

Writing the pause goes into HoldSpeed, which records the speed only when the scale is above 0, then sets 0 and GamePause. The guard matters because PauseGame may be called while the game is already paused, and a second call must not replace a remembered 2 with 0. PauseGame keeps its print and its PauseAudio call. The Space branch uses HoldSpeed directly, because the shared key handling pauses or resumes the audio itself afterwards, and calling PauseGame there would do that work twice.

Reading it back goes through GetResumeSpeed. With the option off it returns 1. With it on and the game already running it returns the current scale, so a stray ResumeGame doesn't knock a running game off its speed. Otherwise it returns SpeedBeforePause.

A remembered value can also go stale. The scale can reach 0 or leave it through speed steps that never touch HoldSpeed, and then an old 2 from an earlier pause could come back unexpectedly. Update therefore sets SpeedBeforePause back to 1 whenever time is running. It does so before the InputDisabled return, so blocked input doesn't leave an old value behind. A pause taken later in the same Update still records its own speed, because the reset comes first.

When combat ends, RestoreSpeedAfterCombat decides what to do. If the game is paused it waits, because restoring a speed at that moment would unpause it. If the scale is exactly 1, which is what the cut left, it restores the saved speed. If the player has slowed to something else in the meantime, the saved speed is dropped and that choice stands. Switching the option off during the fight drops it too.

Take speed 2 with no combat and press Space. Under the present lines the scale becomes 1, and a second press pauses and records nothing. With the option on, the first press stores 2 and sets 0, and the next press sets 2 again. Clicking the hourglass at 2 gives the same pair, since it now pauses whenever the scale is above 0. With the option off, 2 still rounds to 2, so the hourglass still resumes at 1.

Now take 1.4 and let combat start. Today the scale goes to 1 and nothing raises it again when the fight is over. With the option on, 1.4 is stored before the cut, and the first Update without combat puts it back. If the game was paused at 2 and is resumed into a fight, the next combat check sees 2, stores it and cuts to 1, so the limit during combat holds and the 2 still returns afterwards.

The paused label also gets the speed in brackets, so the player knows what unpausing leads to. I show it only when GamePause is set, because a menu pause on its own goes back to LastTime and the number would mislead. It prints the value unrounded, so 1.4 reads as 1.4. The running label keeps its present form, which matters because the menu tests look for the clock text followed by "[1]". One cost I accept is that, with the option on, Space no longer lifts a slow speed such as 0.8 to 1; it pauses and returns to 0.8.

Tests should pin both settings. With the option off, Space and the hourglass at 2 go to 1, and ResumeGame gives 1. With it on, they should cover pausing at 2 and at 0.8 and coming back, calling PauseGame twice, a fight that cuts 2 and then ends, a fight that ends while the game is paused, and a slowdown during combat that must not be overridden. GamePause should be true while paused and false after each resume.

@@ -54,6 +54,20 @@
 	/// Speed saved by MenuPausetoggle so it can be restored when the menu closes.
 	/// </summary>
 	public float LastTime;
+	/// <summary>
+	/// When on, Space and the hourglass pause from any running speed, and the speed in use before
+	/// a pause or a fight comes back afterwards. When off, both lead back to 1.
+	/// </summary>
+	public bool RememberSpeed;
+	/// <summary>
+	/// Speed saved by HoldSpeed for the end of a game pause; Update sets it back to 1 while time
+	/// runs. Kept apart from LastTime because the menu can open during a game pause.
+	/// </summary>
+	protected float SpeedBeforePause = 1f;
+	/// <summary>
+	/// Speed that combat cut down to 1, or 0 when there is nothing to bring back.
+	/// </summary>
+	protected float SpeedBeforeCombat = 0f;
 	public bool MenuPause;
 	public bool GamePause;
 	public bool ShowToolTip;
@@ -143,6 +157,8 @@
 	{
 		Language = PlayerPrefs.GetInt("Language", Language);
 		SetLanguage(Language);
+		// As with the language, the inspector value is the default until a choice has been saved.
+		RememberSpeed = PlayerPrefs.GetInt("RememberSpeed", RememberSpeed ? 1 : 0) == 1;
 		AudioL = (AudioListener) GameObject.Find("CombatCamera").GetComponent(typeof(AudioListener));
 		LastTick = -10f;
 		timeleft = updateInterval;
@@ -206,6 +222,11 @@
 		// Clears an audio pause left over once time runs again, unless the window is unfocused.
 		if (AudioListener.pause && Time.timeScale > 0 && !LostFocus) {
 			AudioListener.pause = false;
+		}
+		// A remembered speed belongs to one pause only. Once time runs it is dropped, so a later
+		// stop that saves no speed, such as stepping down to 0, does not bring back an old one.
+		if (Time.timeScale > 0) {
+			SpeedBeforePause = 1f;
 		}
 		// While input is blocked, everything below is skipped, including the combat cap and the
 		// clock.
@@ -231,10 +252,19 @@
 					Time.timeScale -= .1f;
 				}
 			}
-			// From exactly 1, Space pauses to 0; from any other speed it returns to 1. It clears
-			// GamePause except when coming down from above 1.
+			// With RememberSpeed on, Space pauses from any running speed and later goes back to it.
+			// With it off, Space pauses to 0 from exactly 1 and returns to 1 from any other speed,
+			// clearing GamePause except when coming down from above 1.
 			if (Input.GetKeyDown(KeyCode.Space)) {
-				if (Time.timeScale == 1) {
+				if (RememberSpeed) {
+					// Audio is left to the shared check below, so PauseGame is not called here.
+					if (Time.timeScale > 0) {
+						HoldSpeed();
+					} else {
+						Time.timeScale = GetResumeSpeed();
+						GamePause = false;
+					}
+				} else if (Time.timeScale == 1) {
 					Time.timeScale = 0;
 					GamePause = true;
 				} else {
@@ -308,11 +338,16 @@
 		// same frame while combat is in progress.
 		if (UnitManager.GetInstance().CombatInProgressAnyWhereForTime()) {
 			if (Time.timeScale > 1) {
+				// Saved before the cut so RestoreSpeedAfterCombat can bring it back.
+				if (RememberSpeed) {
+					SpeedBeforeCombat = Time.timeScale;
+				}
 				Time.timeScale = 1;
 			}
 			TimeControlAllowed = false;
 		} else {
 			TimeControlAllowed = true;
+			RestoreSpeedAfterCombat();
 		}
 		// Ticks once per SecondTime of scaled game time, so the clock stops when paused.
 		if (Time.time > SecondTime + LastTick) {
@@ -440,6 +475,15 @@
 		print(focusStatus + "  " + AudioL);
 	}
 
+	/// <summary>
+	/// Switches RememberSpeed and saves the choice, which Start reads back in the next session.
+	/// </summary>
+	public virtual void SetRememberSpeed(bool Bool)
+	{
+		RememberSpeed = Bool;
+		PlayerPrefs.SetInt("RememberSpeed", RememberSpeed ? 1 : 0);
+	}
+
 	public virtual void ShowtoopTipsBool(bool Bool)
 	{
 		ShowToolTips = Bool;
@@ -458,17 +502,23 @@
 		GUILayout.BeginArea(Box);
 		GUILayout.BeginHorizontal();
 		if (Time.timeScale == 0) {
-			GUILayout.Label(Paused_);
+			string pausedText = Paused_;
+			// Adds the speed that unpausing goes back to. A menu pause alone is left out, because
+			// closing the menu restores LastTime instead.
+			if (RememberSpeed && GamePause) {
+				pausedText += "[" + GetResumeSpeed() + "]";
+			}
+			GUILayout.Label(pausedText);
 			// DrawOutline draws the same text again with a black outline over the layout label.
-			DrawOutline(GUILayoutUtility.GetLastRect(), Paused_, GUI.skin.GetStyle("Label"), Color.black);
+			DrawOutline(GUILayoutUtility.GetLastRect(), pausedText, GUI.skin.GetStyle("Label"), Color.black);
 		} else {
 			GUILayout.Label(CurrentTime + "[" + GuiTime + "]");
 			DrawOutline(GUILayoutUtility.GetLastRect(), CurrentTime + "[" + GuiTime + "]", GUI.skin.GetStyle("Label"), Color.black);
 		}
 		if (GUILayout.Button(new GUIContent(string.Empty, "Pause"), "HourGlass")) {
-			// Speeds that round to 1, such as 0.8 or 1.2, pause; others, such as 0 or 2, resume at
-			// exactly 1.
-			if (Mathf.Round(Time.timeScale) == 1) {
+			// With RememberSpeed on, any running speed pauses. With it off, speeds that round to 1,
+			// such as 0.8 or 1.2, pause; others, such as 0 or 2, resume at exactly 1.
+			if (RememberSpeed ? Time.timeScale > 0 : Mathf.Round(Time.timeScale) == 1) {
 				this.PauseGame();
 			} else {
 				this.ResumeGame();
@@ -583,22 +633,65 @@
 	}
 
 	/// <summary>
-	/// Unlike MenuPausetoggle, this does not save the previous speed, and ResumeGame always returns
-	/// to 1.
+	/// Saves the previous speed apart from the one MenuPausetoggle keeps. ResumeGame goes back to
+	/// it only with RememberSpeed on and returns to 1 otherwise.
 	/// </summary>
 	public virtual void PauseGame()
 	{
 		print("Pausing game");
+		HoldSpeed();
+		PauseAudio();
+	}
+
+	public virtual void ResumeGame()
+	{
+		Time.timeScale = GetResumeSpeed();
+		GamePause = false;
+		ResumeAudio();
+	}
+
+	/// <summary>
+	/// Stops time for a game pause without touching audio. A second call while time is already
+	/// stopped keeps the speed saved by the first.
+	/// </summary>
+	protected virtual void HoldSpeed()
+	{
+		if (Time.timeScale > 0) {
+			SpeedBeforePause = Time.timeScale;
+		}
 		Time.timeScale = 0;
 		GamePause = true;
-		PauseAudio();
-	}
-
-	public virtual void ResumeGame()
-	{
-		Time.timeScale = 1;
-		GamePause = false;
-		ResumeAudio();
+	}
+
+	/// <summary>
+	/// Speed to run at once a game pause ends: 1 with RememberSpeed off, otherwise the speed from
+	/// before the pause. A game that is already running keeps its current speed.
+	/// </summary>
+	protected virtual float GetResumeSpeed()
+	{
+		if (!RememberSpeed) {
+			return 1;
+		}
+		if (Time.timeScale > 0) {
+			return Time.timeScale;
+		}
+		return SpeedBeforePause;
+	}
+
+	/// <summary>
+	/// Called by Update while there is no combat. It waits while time is stopped, so the end of a
+	/// fight never unpauses the game, and it gives up the saved speed if the player has moved away
+	/// from the 1 that combat set.
+	/// </summary>
+	protected virtual void RestoreSpeedAfterCombat()
+	{
+		if (SpeedBeforeCombat == 0 || Time.timeScale == 0) {
+			return ;
+		}
+		if (RememberSpeed && Time.timeScale == 1) {
+			Time.timeScale = SpeedBeforeCombat;
+		}
+		SpeedBeforeCombat = 0;
 	}
 
 	/// <summary>
